The file update handler is harder to follow than its job warrants. The size and write time comparison sits inside a null check that can never fail, beside a size value nobody reads. The ownership rule is a conditional with a literal true in one branch, and the permission lookup is packed into an if. Queueing the upload and recording its pending session event are spelled out inline after all that. We want the handler to read as a short series of plain decisions followed by one action, with behaviour exactly as it is today.

HandleFileUpdating does two kinds of work: it decides whether an update should go ahead, and then it queues the upload and records the event. The decisions are simple, but each is written in a way that hides it. The reader has to unpick a conditional, a negated call chain and a nested pair of ifs before reaching the part that actually does something.

The clearest case is the change detection. fileInfo is assigned from new FileInfo(fullpath) just above, and a constructor call never yields null, so the fileInfo != null test is always true. It suggests a path where no file information exists, yet the uploading code after it would run on that path too. Inside the block, fileSize is filled from fileInfo.Length and then ignored, since the comparison reads fileInfo.Length again.

I flatten that block into one named boolean, isUnchanged, and a plain early return. With a recorded EndOfFile of 2048, a length of 2048 and equal ticks, the present code enters the outer if, matches and returns; the new code sets isUnchanged to true and returns. With the same lengths but different ticks, the inner test fails today and the method carries on; isUnchanged is then false and it carries on as well.

Dropping fileSize deserves a second look, because reading Length has an effect of its own: it throws if the file has gone by then. The comparison has fileInfo.Length in its first operand, so it is still evaluated every time, before the write time is considered. A file that vanishes at that moment therefore fails with the same exception at the same step, and nothing is queued.

The ownership line says that an unlocked file counts as owned by anyone and a locked one only by its locker. Written as a conditional with a literal true, that takes a moment to decode. The form !virtualFile.IsLocked || virtualFile.LockedBy == userId states it directly. For a file locked by user A and edited by user B, both forms give false; for an unlocked file both give true without looking at LockedBy; for a file locked by the current user both give true.

The permission call gets a name too. Today the if negates CanUpdateFiles at the end of a long call taking the share's association type, the company's association type and ownership. I keep the call and its arguments as they are, store the result in canUpdate and test that. The rule itself does not move: an unlocked file can still be refused on account of the share or company type, and the refusal branch is entered in exactly the same cases.

The last piece is the action. An update request and its Pending session event belong together, in that order, and the order matters: the event is awaited only after the request has been queued, so a failure while queueing leaves no event behind. I move the pair into a private method, QueueUpdate, which carries the comment about the order. The handler builds the UploadFileCommand from the record and the journal data and hands it over. IsUpdate stays true, TempVirtualFileId stays empty, and the event keeps the full disk path.

I considered giving the comparison and the ownership rule methods of their own as well. They are one expression each and are used once, so a local name does the same job without sending the reader elsewhere. The queueing step is different: it is two awaited sends with an ordering rule between them, and that is worth a method. QueueUpdate takes fullpath as a separate argument instead of reading it back from the upload, so the session event's path visibly comes from the handler's own input.

Nothing changes for callers. The update callback invokes the delegate with a full path and a relative path, and the class is registered as transient against IOnFileUpdateDelegate; the signature and the constructor are left alone. The new method is private, so the interface does not need to grow. The comments about matching values and about the session event move with the code they describe, and they remain true where they land.

Tests should pin the behaviour down with a mocked mediator. Equal size and ticks should send neither an AddCommandRequestCommand nor a CreateLocalSessionEventCommand. Equal size with a different write time should send both, the request first with IsUpdate true, then the event with ActionType.Update and ActionStatus.Pending. If sending the request throws, no event should follow. For ownership, three cases are enough: unlocked, locked by the current user and locked by someone else, checking the value that reaches GetFilePermissions each time.

@@ -74,11 +74,12 @@
             // An unlocked file counts as owned by anyone, while a locked file counts as owned only
             // by its locker. For example, a file locked by user A and edited by user B gives
             // isOwner false.
-            var isOwner = virtualFile.IsLocked? virtualFile.LockedBy == userId : true ;
+            var isOwner = !virtualFile.IsLocked || virtualFile.LockedBy == userId;
             // The permission depends on the share's association type, the company's association
             // type and ownership together, so an unlocked file can still be refused by the share
             // or company type.
-            if (!_lockOrUnlockService.GetFilePermissions(share.ShareAssociationType,share.Company.AssociationType, isOwner).CanUpdateFiles)
+            var canUpdate = _lockOrUnlockService.GetFilePermissions(share.ShareAssociationType, share.Company.AssociationType, isOwner).CanUpdateFiles;
+            if (!canUpdate)
             {
                 // The placeholder is recreated only when the delete reports success, and the
                 // create is not awaited, so the warning and return go ahead without waiting for
@@ -93,19 +94,15 @@
             }
             var fileInfo = new FileInfo(fullpath);
 
-            if (fileInfo != null)
-            {
-                long fileSize = fileInfo.Length;
-                // As in the local scan, a file with the recorded size and write time is treated
-                // as unchanged; an edit that keeps the length still has a new write time.
-                if (virtualFile.EndOfFile == fileInfo.Length && virtualFile.LastWriteTime.Ticks == fileInfo.LastWriteTimeUtc.Ticks)
-                {
-                    // A match on both values leaves the call here with no upload and no session
-                    // event. For example, a recorded EndOfFile of 2048 with a length of 2048 and
-                    // equal ticks returns, while equal lengths with different ticks carry on.
-                    return;
-                }
-            }
+            // As in the local scan, a file with the recorded size and write time is treated as
+            // unchanged; an edit that keeps the length still has a new write time.
+            var isUnchanged = virtualFile.EndOfFile == fileInfo.Length
+                && virtualFile.LastWriteTime.Ticks == fileInfo.LastWriteTimeUtc.Ticks;
+            // A match on both values leaves the call here with no upload and no session event. For
+            // example, a recorded EndOfFile of 2048 with a length of 2048 and equal ticks returns,
+            // while equal lengths with different ticks carry on.
+            if (isUnchanged)
+                return;
 
 
             // The journal record takes the share id from the record's own Share object and its
@@ -115,28 +112,29 @@
             
             // The upload is queued here rather than run, with the full disk path as the content
             // source and the journal record as its metadata.
-            await _mediator.Send(new AddCommandRequestCommand
+            await QueueUpdate(fullpath, new UploadFileCommand
             {
-                Request = new UploadFileCommand
-                {
-                    FilePath = fullpath,
-                    Share = virtualFile.Share,
-                    Dto = journalRecord,
-                    TempVirtualFileId = string.Empty
-                },
-                IsUpdate = true
+                FilePath = fullpath,
+                Share = virtualFile.Share,
+                Dto = journalRecord,
+                TempVirtualFileId = string.Empty
             });
 
-            // The session event is written only after the request has been queued, with Pending
-            // status and the full disk path.
+            _logger?.LogInformation("File update process completed for path: " + fullpath);
+        }
+
+        // The session event is written only after the request has been queued, with Pending status
+        // and the full disk path, so a failure while queueing leaves no event behind.
+        private async Task QueueUpdate(string fullpath, UploadFileCommand upload)
+        {
+            await _mediator.Send(new AddCommandRequestCommand { Request = upload, IsUpdate = true });
+
             await _mediator.Send(new CreateLocalSessionEventCommand
             {
                 ActionType = ActionType.Update,
                 FullPath = fullpath,
                 ActionStatus = ActionStatus.Pending
             });
-
-            _logger?.LogInformation("File update process completed for path: " + fullpath);
         }
     }
 }
